Converting a row of the organisational structure type list into an edit record, or into its description, fails when the list lacks a column or holds a database null. Only absent Nazev and Poznamka are tolerated, and only for the edit record. Rows should convert whatever columns the list carries. An absent Nazev or Poznamka keeps the field as it is, and an empty one becomes null. An absent or empty Zmenil gives null, and an absent or empty CasZmeny gives DateTime.MinValue. A description without a name starts from empty text. Values of the wrong type must still fail.

Two methods here read values out of a list row: one builds an edit record from it and the other builds a short description. They disagree about what a row may look like. The first treats Nazev and Poznamka as optional by catching KeyNotFoundException, yet reads CasZmeny and Zmenil with no protection. The second reads Nazev with no protection either, even though the first has just declared that column optional.

The existing catches tell me how an absent column shows up: GetColValue, or the PropertyAlias call inside it, throws KeyNotFoundException. So a list configured without Zmenil never gets as far as the tolerant part. The constructor arguments are evaluated first, the exception escapes, and the care taken over Nazev and Poznamka further down is worth nothing.

The second weakness is the database null. The values come back as plain objects and are cast directly. A null reference cast to String is harmless, but DBNull.Value cast to String throws InvalidCastException, and the catches around Nazev and Poznamka do not cover that. For CasZmeny both forms fail: unboxing a null reference to DateTime throws NullReferenceException, and unboxing DBNull.Value throws InvalidCastException. I still have to check whether the list layer converts DBNull itself, but a note with no content is an ordinary thing to find in a row, and this code should not depend on that conversion.

Take a row whose list has Nazev "Divize" and Zmenil "admin" but no CasZmeny column. Under the present lines the constructor call throws KeyNotFoundException and no record is produced. Under the new lines the record gets DateTime.MinValue as its change time, "admin" as the author and "Divize" as its name.

Take a second row that has every column, with DBNull.Value in Poznamka. Today the cast in the second try block throws InvalidCastException, so one blank note loses the whole record. Afterwards Poznamka is assigned null and the rest of the row is converted normally.

I want to keep the difference between an absent column and an empty one. When the column is absent, the present code leaves the field alone, and that matters because GetEditRecordFromListRecordExtentd runs earlier and may have filled it. When the column is present and null, the present code assigns null. A single read that returns null in both cases would wipe whatever the hook supplied, so the read has to report whether the column exists separately from its value.

That is why I put the reading in one small method that returns a bool and hands the value out, with a text variant on top of it. Nazev and Poznamka are assigned only when the column is there. Zmenil has no earlier value to protect, since it goes straight into the constructor, so there I can ignore the bool and rely on the text being null when the column is absent.

Wrapping the constructor call in another try block is the more obvious step, following the pattern already used below it. It does not work well. One catch around the whole call cannot tell which column is missing and leaves no record to continue with, while one block per argument repeats the same four lines again and still ignores DBNull. Catching InvalidCastException alongside is worse, because it hides a real type mistake behind an empty field.

For the same reason I leave the casts strict. DBNull becomes null, and every other value is cast as it is now. If an alias ever points at a numeric column where text is expected, the InvalidCastException still surfaces. The try block also shrinks to the lookup alone, so a KeyNotFoundException thrown by a property setter is no longer swallowed by accident.

The change time needs a stand-in, because the constructor takes a DateTime and not a nullable one. I choose DateTime.MinValue and give it a name at the top of the class, so the choice is stated once. The current time would be misleading: it would claim the record has just been changed. The constructor that takes only an id, which GetNewRecord relies on, is no substitute, since it probably marks the record as new.

That stand-in has a consequence worth checking. If saving compares the change time with the stored one, a record built from such a row probably gets refused as out of date, which is the safe direction, and the full record can be loaded through GetEditRecord instead. A screen that prints the change time would show the first day of year one. I accept both, given that the alternative today is an exception.

The description becomes simpler to reason about. String.Format with "{0}" already turns a null name into an empty string, so an absent column only has to yield null to reach the same result. SpecialDescription then receives an empty string in all three cases: column absent, null reference and DBNull. For the name "Divize" it receives "Divize", exactly as before. A null row is still not guarded there, and I say so in the comment without changing it.

Some things deliberately stay put. A null row still gives a null edit record. The extension hook keeps its place before the field assignments, so ImageIndex is still taken from the row after the hook, and Nazev and Poznamka still win over the hook when their columns exist. Guid.Empty and false remain the third and last constructor arguments. The comments that describe the old failures become false, so they are rewritten together with the code, and the file header gains a sentence on how incomplete rows are treated.

Tests should pin the distinctions and not just the absence of exceptions. A complete row gives the same record as today. A row without Poznamka keeps the value set by an overridden hook, while a row with DBNull in Poznamka clears it. CasZmeny gives DateTime.MinValue when absent, null or DBNull, and its own value otherwise. Zmenil gives null when absent or DBNull. The description is built from an empty string when Nazev is absent, and an integer in Nazev still raises InvalidCastException from both methods.

@@ -5,7 +5,9 @@
  * and executing records are forwarded to a new OrganizacniStrukturaTypService for each call, and
  * batch loading goes to OrganizacniStrukturaTypClient. Hook methods such as UpdateControlSpecial,
  * GetNewRecordSpecial and GetEditRecordFromListRecordExtentd are called at fixed points so
- * subclasses or the base class can change results before they are returned.
+ * subclasses or the base class can change results before they are returned. List rows may lack
+ * some columns or hold database nulls in them; the conversion of a row into an edit record or a
+ * description accepts both, while a value of an unexpected type still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 {
     public class AgendaOrganizacniStrukturaTyp : Agenda
     {
+        #region Constants
+
+        /// <summary>
+        /// Change time given to an edit record when its list row carries no CasZmeny value. It is
+        /// earlier than any real change, so it cannot pass for a recent one.
+        /// </summary>
+        private static readonly DateTime NeznamyCasZmeny = DateTime.MinValue;
+
+        #endregion Constants
+
         #region Constructors
 
         public AgendaOrganizacniStrukturaTyp()
@@ -180,16 +192,26 @@
 
         #region Virtual method inheritage
 
+        /// <summary>
+        /// Converts a list row into an edit record. Columns the list does not carry, and columns
+        /// holding a database null, do not stop the conversion.
+        /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
             // A null list row yields null rather than an exception.
             if (listRecord == null)
                 return null;
 
-            // CasZmeny is unboxed straight to DateTime, so a missing or null value in that column
-            // fails here; the third argument is always Guid.Empty.
-            EditRecord result = new OrganizacniStrukturaTyp(listRecord.IdRecord, (DateTime)(listRecord.GetColValue(PropertyAlias("CasZmeny"))), Guid.Empty,
-                                                 (String)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+            // A missing or empty CasZmeny is replaced by NeznamyCasZmeny, because the constructor
+            // needs a DateTime.
+            DateTime casZmeny = GetColumnDateTime(listRecord, "CasZmeny", NeznamyCasZmeny);
+
+            // The return value is not needed here: zmenil is null when the column is missing.
+            String zmenil;
+            TryGetColumnText(listRecord, "Zmenil", out zmenil);
+
+            // The third argument is always Guid.Empty.
+            EditRecord result = new OrganizacniStrukturaTyp(listRecord.IdRecord, casZmeny, Guid.Empty, zmenil, false);
             // The extension hook runs before the field assignments below, so ImageIndex, Nazev and
             // Poznamka set afterwards overwrite whatever the hook put in those fields.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
@@ -197,23 +219,28 @@
 
             result.ImageIndex = listRecord.GetImageIndex();
 
-            // Nazev and Poznamka are optional columns: if GetColValue throws KeyNotFoundException
-            // because the list lacks them, the field keeps its default.
-            try
-            { ((OrganizacniStrukturaTyp)result).Nazev = (String)(listRecord.GetColValue(PropertyAlias("Nazev"))); }
-            catch (KeyNotFoundException) { }
-            try
-            { ((OrganizacniStrukturaTyp)result).Poznamka = (String)(listRecord.GetColValue(PropertyAlias("Poznamka"))); }
-            catch (KeyNotFoundException) { }
+            // Nazev and Poznamka are assigned only when the list has the column, so a missing one
+            // keeps its default or the value set by the hook above; an empty one becomes null.
+            String nazev;
+            if (TryGetColumnText(listRecord, "Nazev", out nazev))
+                ((OrganizacniStrukturaTyp)result).Nazev = nazev;
+
+            String poznamka;
+            if (TryGetColumnText(listRecord, "Poznamka", out poznamka))
+                ((OrganizacniStrukturaTyp)result).Poznamka = poznamka;
 
             return result;
         }
 
         public override String GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // The description is just the name; String.Format turns a null Nazev into an empty
-            // string before SpecialDescription gets it, but a null listRecord is not guarded here.
-            String result = String.Format("{0}", (String)(listRecord.GetColValue(PropertyAlias("Nazev"))));
+            // The description is just the name. A missing or empty Nazev is read as null, which
+            // String.Format turns into an empty string before SpecialDescription gets it; a null
+            // listRecord is not guarded here.
+            String nazev;
+            TryGetColumnText(listRecord, "Nazev", out nazev);
+
+            String result = String.Format("{0}", nazev);
             return SpecialDescription(listRecord, result);
         }
 
@@ -279,6 +306,62 @@
 
         #region Own's method
 
+        /// <summary>
+        /// Reads the column of a list row that belongs to the given property.
+        /// </summary>
+        /// <param name="listRecord">List row to read from.</param>
+        /// <param name="propertyName">Property name, translated by PropertyAlias.</param>
+        /// <param name="value">Column value; null if the column is missing or empty.</param>
+        /// <returns>False if the list does not have the column, otherwise true.</returns>
+        private bool TryGetColumnValue(ListRecord listRecord, String propertyName, out object value)
+        {
+            value = null;
+
+            // Only the lookup is guarded, so no other failure is mistaken for a missing column.
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+
+            // A database null cannot be cast to String or DateTime, so it is unified with null.
+            if (value == DBNull.Value)
+                value = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text column of a list row. The result tells a missing column (false) apart from
+        /// an empty one (true with null text); a value that is not a text throws.
+        /// </summary>
+        private bool TryGetColumnText(ListRecord listRecord, String propertyName, out String text)
+        {
+            object value;
+            bool hasColumn = TryGetColumnValue(listRecord, propertyName, out value);
+
+            text = (String)value;
+
+            return hasColumn;
+        }
+
+        /// <summary>
+        /// Reads a date column of a list row and returns defaultValue if the column is missing or
+        /// empty; a value that is not a DateTime throws.
+        /// </summary>
+        private DateTime GetColumnDateTime(ListRecord listRecord, String propertyName, DateTime defaultValue)
+        {
+            object value;
+
+            if (!TryGetColumnValue(listRecord, propertyName, out value) || value == null)
+                return defaultValue;
+
+            return (DateTime)value;
+        }
+
         protected override IEditAble UpdateControlSpecial(IEditAble resultControl, String aliasColumn, bool isNewRecord, bool IsPostCallBack)
         {
             // No-op hook: the control is returned exactly as CreateControl built it.
